The handoff test's factory spells out the same namespace URI three times and builds its node manager in two places, so the predecessor and its replacement can drift apart unnoticed. Define both only once, leaving what the test checks and records unchanged.

Factory repeats itself in the one respect that matters for a handoff. NamespacesUris returns a collection holding the literal "urn:opcua:server:tests:handoff", CreateAsync passes the same literal to a new AsyncCustomNodeManager, and the candidate for the replacement passes it again to another one. The replacement is meant to stand in for the predecessor under the same namespace, yet only three matching strings keep that true. Someone who changes one of them gets a factory that announces one URI and builds a manager for another, and the compiler has nothing to say about it.

I want the URI to be a private constant of Factory and the construction to be one private static method that takes a server and a configuration. A constant alone would remove the repeated string but leave two constructor calls that could still diverge, for instance if one of them gained an argument. The two calls differ only in the server they receive, so that and the configuration are the only parameters needed. The method can be static because it does not touch steps, and it returns AsyncCustomNodeManager, so both callers hand on an expression of the same type as they do now.

For example, CreateAsync with a given server and configuration now yields an AsyncCustomNodeManager made from those two and "urn:opcua:server:tests:handoff", and it yields the same afterwards. With stagingServer, the candidate likewise gets a manager made from stagingServer, configuration and that URI, before and after. Each call still constructs a fresh instance. That has to stay so, because a shared instance would mean that nothing is really replaced.

The delegate beside the replacement is not part of the duplication, so it stays as it is: it still adds "pause" only when it runs and then returns a new Pause over the same steps list. No new case is needed, since the behaviour is meant to be identical; the existing test should pass untouched, and that is the check I rely on.

@@ -50,10 +50,12 @@
         /// </summary>
         private sealed class Factory(List<string> steps) : IAsyncNodeManagerFactory, INodeManagerHandoffFactory
         {
-            public ArrayOf<string> NamespacesUris => ["urn:opcua:server:tests:handoff"];
+            private const string NamespaceUri = "urn:opcua:server:tests:handoff";
+
+            public ArrayOf<string> NamespacesUris => [NamespaceUri];
 
             public ValueTask<IAsyncNodeManager> CreateAsync(IServerInternal server, ApplicationConfiguration configuration, CancellationToken ct = default)
-                => new(new AsyncCustomNodeManager(server, configuration, "urn:opcua:server:tests:handoff"));
+                => new(CreateNodeManager(server, configuration));
 
             public ValueTask<NodeManagerHandoffCandidate> PrepareReplacementAsync(
                 IServerInternal stagingServer,
@@ -66,13 +68,22 @@
                 // calls to pause the predecessor; "pause" is recorded when the delegate runs, not
                 // when the candidate is made.
                 return new(new NodeManagerHandoffCandidate(
-                    new AsyncCustomNodeManager(stagingServer, configuration, "urn:opcua:server:tests:handoff"),
+                    CreateNodeManager(stagingServer, configuration),
                     () =>
                     {
                         steps.Add("pause");
                         return new Pause(steps);
                     }));
             }
+
+            /// <summary>
+            /// Builds a new node manager on each call, so that the predecessor and its replacement
+            /// differ only in the server they are created on.
+            /// </summary>
+            private static AsyncCustomNodeManager CreateNodeManager(
+                IServerInternal server,
+                ApplicationConfiguration configuration)
+                => new(server, configuration, NamespaceUri);
         }
 
         /// <summary>
